The catalog writer and the generic XML writer each carry their own copy of the same crash-safe save sequence. Both write a temp file beside the target, refresh the backup from the file being replaced, then swap the new file in with a replace or a move, and clean up temp files afterwards. Any fix to one copy, such as a change to flushing, naming or cleanup, has to be repeated by hand in the other. I want a single place that owns this sequence, with both writers using it. Files on disk, backups and errors must stay exactly as they are today.

Today `WriteCatalogBytesAtomic` and `WriteXmlAtomic` follow the same steps almost line for line. Each one creates the target directory and builds a ".tmp-" token from a GUID. It opens the temp file with `FileMode.CreateNew` and calls `Flush(true)`. If the target exists and a backup path was given, it writes a backup temp with the same token, then uses `File.Replace` or `File.Move` to put it in place as the backup. It then replaces the target, or moves the temp file there when no target exists. A finally block deletes any leftover temp files and ignores errors from those deletes. The comment on `WriteXmlAtomic` even says it follows the same sequence. Only two things really differ: how the new content is written, and what happens to the previous file's bytes before they become the backup.

The catalog path has one extra rule. The backup has to match the protection of the new file, so prior bytes are passed to `ProtectCatalog` or `UnprotectCatalog`. The XML path copies the prior bytes unchanged. On the content side, the catalog writer already holds a byte array, because `WriteCatalogDocumentAtomic` serializes to a `MemoryStream` so it can encrypt. `WriteXmlAtomic` serializes straight into the temp `FileStream`.

I plan one byte-level primitive that owns the whole sequence. It takes the target path, the bytes to store, the backup path and an optional transform for the prior bytes. `WriteCatalogBytesAtomic` keeps its signature, because the settings code calls it directly with a null backup path. It turns into a thin wrapper that passes a transform. That transform checks `IsProtectedCatalog(path)` and encrypts, decrypts or returns the prior bytes unchanged. This is the same decision and the same order as now: the file is read first, then its protection state is checked. `WriteXmlAtomic` serializes into a `MemoryStream`, the same way `WriteCatalogDocumentAtomic` already does. It then hands the array to the primitive with no transform, so the backup gets the prior bytes as they are.

I also considered a primitive that takes two stream-writing callbacks, one for the content and one for the backup. That would keep the XML path streaming. But it puts more plumbing on every caller, and it moves the catalog's read-and-convert step inside an already-open backup temp stream. Byte arrays match what the catalog side does already. Profile and playback-state documents are small, so buffering them in memory costs nothing that matters. The file already accepts a full in-memory copy for the catalog, which is by far the largest of these documents.

The written bytes must not change. `XmlSerializer.Serialize(Stream, object)` builds its writer without regard to the kind of stream. So serializing a `ProfileRegistry` into a `MemoryStream` and writing the array out gives the same file content as serializing into the `FileStream`. Take `SaveProfileRegistry` with an existing profiles.xml. Today the new document is streamed into "profiles.xml.tmp-<token>". The old file is copied through a `FileShare.Read` stream into "profiles.xml.bak.tmp-<token>", that copy replaces profiles.xml.bak, and the temp replaces profiles.xml. Under the new lines the same files get the same bytes in the same order. The prior bytes are read with `File.ReadAllBytes`, which also opens the file for shared reading. Now take a catalog save with protection on, where the previous catalog.xml is plain. Today those plain bytes are read, `IsProtectedCatalog` is false, and they are encrypted before becoming catalog.bak. The transform gives the same result, and the reverse case still decrypts.

There is one small difference in when failures happen. A serialization exception in `WriteXmlAtomic` now happens before any directory or temp file is created. Today the temp file is created and then deleted in the finally block. In both cases the caller sees the same exception and no temp file is left, so `SaveProfileRegistry` and `SavePlaybackState` report the same message. Their own catch blocks, and the silent catch in `LoadProfileRegistry`, behave as before.

The null-backup callers need a check. The recovery writes in `LoadCatalog` and `LoadProfileRegistry`, the playback-state save and the direct `WriteCatalogBytesAtomic(file, replacement, null, protect)` call from settings all pass a null backup path. The primitive still skips the whole backup branch on a null or blank backup path, so none of these ever reads the prior file or runs the transform. That matters: it is why a damaged main file never overwrites a `.bak` that has just proved readable. The transform may also be null. The primitive checks for that and keeps the raw prior bytes, which is exactly the XML behaviour.

Comments have to move with the logic. The example about encrypting the old plain file on the first protected save belongs with the catalog wrapper now, because that is where the conversion lives. The rationale for the shared token, `CreateNew` and `Flush(true)` moves to the primitive. The summary on `WriteXmlAtomic` now says that it serializes to memory and uses the shared sequence. The comment saying the main file is replaced only after the backup step succeeds stays true, because that ordering is unchanged inside the primitive. The finally comment about cleanup deletes also stays accurate.

Tests should pin down a few things. A catalog save with protection switched from off to on must leave a protected catalog.bak. The reverse switch must leave a plain one. Saving the profile registry twice must leave a profiles.xml.bak whose bytes equal the first saved file. No ".tmp-" files may remain beside any target after a successful save. A first save, where no target exists yet, must move the temp into place and create no backup file.

@@ -242,11 +242,28 @@
         }
 
         /// <summary>
-        /// A shared random token pairs the data temp file with the backup temp file. CreateNew
-        /// refuses to reuse an existing name, and Flush(true) pushes bytes to disk before anything
-        /// is swapped in.
+        /// Keeps catalog.bak in the same representation as the new file. Example: on the first
+        /// save after protection is turned on, the old plain file is encrypted before it becomes
+        /// catalog.bak, and the reverse happens when protection is turned off.
         /// </summary>
         private static void WriteCatalogBytesAtomic(string path, byte[] stored, string backupPath, bool protect)
+        {
+            WriteBytesAtomic(path, stored, backupPath, delegate(byte[] priorStored)
+            {
+                bool priorProtected = ProtectedLibraryStorage.IsProtectedCatalog(path);
+                if (protect && !priorProtected) return ProtectedLibraryStorage.ProtectCatalog(priorStored);
+                if (!protect && priorProtected) return ProtectedLibraryStorage.UnprotectCatalog(priorStored);
+                return priorStored;
+            });
+        }
+
+        /// <summary>
+        /// Shared temp, backup and replace sequence for every atomic write. A shared random token
+        /// pairs the data temp file with the backup temp file. CreateNew refuses to reuse an
+        /// existing name, and Flush(true) pushes bytes to disk before anything is swapped in.
+        /// When given, prepareBackup turns the previous file's bytes into the backup's bytes.
+        /// </summary>
+        private static void WriteBytesAtomic(string path, byte[] stored, string backupPath, Func<byte[], byte[]> prepareBackup)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string token = ".tmp-" + Guid.NewGuid().ToString("N");
@@ -263,15 +280,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(backupPath))
                     {
+                        // The backup is a rollback point for the file being replaced.
                         byte[] priorStored = File.ReadAllBytes(path);
-                        // Example: on the first save after protection is turned on, the old plain
-                        // file is encrypted before it becomes catalog.bak, and the reverse happens
-                        // when protection is turned off.
-                        bool priorProtected = ProtectedLibraryStorage.IsProtectedCatalog(path);
-                        // The backup is a rollback point for the file being replaced; keep it in the
-                        // same representation as the new file.
-                        if (protect && !priorProtected) priorStored = ProtectedLibraryStorage.ProtectCatalog(priorStored);
-                        else if (!protect && priorProtected) priorStored = ProtectedLibraryStorage.UnprotectCatalog(priorStored);
+                        if (prepareBackup != null) priorStored = prepareBackup(priorStored);
                         using (var backup = new FileStream(backupTemp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                         {
                             backup.Write(priorStored, 0, priorStored.Length);
@@ -413,47 +424,19 @@
         }
 
         /// <summary>
-        /// Follows the same temp, backup and replace sequence as WriteCatalogBytesAtomic. The
-        /// difference is that it serializes straight into the temp stream and copies the previous
-        /// file's bytes unchanged into the backup.
+        /// Serializes to memory and hands the bytes to WriteBytesAtomic, so it shares the temp,
+        /// backup and replace sequence with catalog writes. The previous file's bytes are copied
+        /// unchanged into the backup.
         /// </summary>
         private static void WriteXmlAtomic<T>(string path, T value, string backupPath)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string token = ".tmp-" + Guid.NewGuid().ToString("N");
-            string temp = path + token;
-            string backupTemp = string.IsNullOrWhiteSpace(backupPath) ? "" : backupPath + token;
-            try
-            {
-                using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    new XmlSerializer(typeof(T)).Serialize(output, value);
-                    output.Flush(true);
-                }
-                if (File.Exists(path))
-                {
-                    if (!string.IsNullOrWhiteSpace(backupPath))
-                    {
-                        // The source is opened with FileShare.Read so other readers are not
-                        // blocked while the backup copy is taken.
-                        using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (var backup = new FileStream(backupTemp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                        {
-                            source.CopyTo(backup);
-                            backup.Flush(true);
-                        }
-                        if (File.Exists(backupPath)) File.Replace(backupTemp, backupPath, null);
-                        else File.Move(backupTemp, backupPath);
-                    }
-                    File.Replace(temp, path, null);
-                }
-                else File.Move(temp, path);
-            }
-            finally
-            {
-                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
-                try { if (!String.IsNullOrEmpty(backupTemp) && File.Exists(backupTemp)) File.Delete(backupTemp); } catch { }
-            }
+            byte[] serialized;
+            using (var memory = new MemoryStream())
+            {
+                new XmlSerializer(typeof(T)).Serialize(memory, value);
+                serialized = memory.ToArray();
+            }
+            WriteBytesAtomic(path, serialized, backupPath, null);
         }
 
         /// <summary>
